The gutter calculation sizes the downpipe as if one pipe takes the whole storm runoff, and its report heading says so. A large roof drained by several pipes gets an oversized pipe, or is told that even a 300 pipe fails. Let the input XML state the number of downpipes in an optional pipe_num element. The runoff should be shared evenly among them, and the report should show the count, each pipe's share and the combined allowed flow. Reject a count below 1. Input without the element must produce today's report, and the gutter verdict must still use the full runoff.

The downpipe section of OutText takes the whole runoff Qr and looks for the first table entry whose allowed flow exceeds it. The heading it prints, 落水管选择(只考虑单落水管的情况), admits that only the single-pipe case is considered. Nothing in the section can spread the runoff over more pipes, so someone with two or three outlets has to divide the flow by hand and read the table themselves, which is the very step this section is meant to do for them.

The limit bites hardest at the top of the table. The largest entry is a 300 pipe with 170 L/s, so any Qr of 170 or more leaves dd at 0 and the report prints the warning that a 300 pipe cannot cope. For a big catchment the practical answer is more pipes, and the calculation has no way to accept that answer. Below that point the result is merely larger than needed, since the full flow is put through one pipe.

The number of pipes is an input of the design, like the width and the slope, so I read it in the constructor from the same XML as the other dimensions. The alternative is another parameter on OutText, but Other_gutter.cs calls gd.OutText(p5, is_simple) after building the object from the XML string, and the count belongs with the data rather than with the call. An optional element named pipe_num leaves that call alone and lets existing input stay as it is.

Absence has to mean one pipe. The other fields stay zero or null when their element is missing, and zero would be wrong here because the count becomes a divisor. I therefore start the field at 1, and the constructor's summary has to mention that exception, since its present wording would no longer hold. The opening comment of the file also says that the pipe is chosen by the runoff, so it needs to say that the runoff is divided by the number of pipes.

A count of zero or less has no meaning. With floating-point division zero would not fail by itself: a positive runoff would give infinity and the report would complain about the 300 pipe, which hides the real mistake. A negative count would be worse, because a negative share is below every allowed flow and the smallest pipe would pass. I throw ArgumentOutOfRangeException while reading the element, which sits well beside Convert already throwing on text that is not a number. An empty pipe_num fails in Convert, just as an empty width does.

Sharing is an even split, Qr divided by the count, and the table comparison uses that share with the same strict less-than. Take Qr = 27. Today the loop passes 75 and 100, because 27 is not below 10 or 19, and stops at 150 with 42 L/s. With no pipe_num that stays the outcome. With a count of 2 each pipe takes 13.5, the loop stops at 100 with 19 L/s, and the combined allowed flow is 38.0 L/s. The strict comparison also carries over: a Qr of 84 on two pipes gives 42 each, which is not below 42, so the choice moves on to 200.

The second telling case is Qr = 200. Now every comparison fails and the warning is printed. With two pipes the share is 100, which is below 120, so a 250 pipe is chosen and the two together allow 240.0 L/s. If the share itself reaches 170, the warning still appears, but it names the count so the reader knows that the sharing was taken into account.

I deliberately leave the gutter verdict on the full runoff. One could argue that pipes spread along the gutter relieve it as well, but that depends on where they stand, and the input says nothing about positions. Keeping the whole Qr against Q is right when the outlets sit together at the low end and is on the safe side otherwise. Dividing there too could approve a gutter that is too small, on the strength of a guess.

For the report I list the count among the known parameters, and in the downpipe section I print the formula, the worked numbers when is_simple is false, and the share per pipe. The formula gets the letter f, following e for the runoff, and uses m for the count because n is already the roughness in this calculation. All of these lines appear only when the count exceeds 1. With one pipe the division by 1 returns Qr unchanged and the old heading and messages are used, so the text matches today's character for character.

Tests should pin the report for input without pipe_num against the present text, and check that pipe_num of 1 gives the same. Beyond that I want the 27 and 200 cases with two pipes, the boundary at a share of exactly 42, a share of 170 that still warns, and the exception for 0 and for a negative count. The screen that writes the XML probably needs a field for the count before users can reach this, and that still has to be checked separately.

@@ -3,8 +3,9 @@
  * picks a single downpipe size. The constructor reads location labels, return period, slope,
  * roughness and dimensions from XML. OutText takes the rainfall intensity p5 from the caller. It
  * works through flow area, wetted perimeter, hydraulic radius, Manning velocity and capacity Q,
- * then compares Q with the runoff F*p5/100. The downpipe is chosen from a fixed table by that
- * runoff.
+ * then compares Q with the runoff F*p5/100. The downpipe size is chosen from a fixed table by
+ * that runoff divided by the number of downpipes, which the optional pipe_num element gives and
+ * which is 1 without it.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,11 @@
         public string pro_s;
         public string cit_s;
         public string per_s;
+        /// <summary>
+        /// Number of equal downpipes that share the runoff, read from the optional pipe_num
+        /// element; 1 when the element is absent.
+        /// </summary>
+        public int pipes = 1;
 
         public static string itostr(int a)
         {
@@ -89,7 +95,8 @@
         }
         /// <summary>
         /// Fills fields by element name as it reads forward; a field whose element is absent stays
-        /// zero or null, and non-numeric text makes Convert throw.
+        /// zero or null, except pipes, which stays 1. Non-numeric text makes Convert throw, and a
+        /// pipe_num below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public gutterData(string xmlData)
         {
@@ -134,6 +141,11 @@
                             break;
                         case "A":
                             A = Convert.ToDouble(r.ReadString());
+                            break;
+                        case "pipe_num":
+                            pipes = Convert.ToInt32(r.ReadString());
+                            if (pipes < 1)
+                                throw new ArgumentOutOfRangeException("pipe_num", "落水管数量不能小于1");
                             break;
                     }
 
@@ -157,6 +169,8 @@
             result += "\r4积水深度: " + Convert.ToString(H) + "m";
             result += "\r4天沟表面粗糙系数: " + Convert.ToString(N);
             result += "\r4天沟坡度: " + Convert.ToString(i);
+            if (pipes > 1)
+                result += "\r4落水管数量: " + Convert.ToString(pipes) + "根";
             result += "\r2天沟排水计算";
             result += "\r4根据《手册》表5-7查得该地区降雨强度:" + p5.ToString("f3")+"升/秒*100平方米"; 
             result += "\r3天沟过水断面积";
@@ -223,18 +237,32 @@
                 result += "\raQ<sub>r</sub>大于Q,暴雨量不能排除，天沟大小不满足！！！";
             else
                 result += "\r5Q<sub>r</sub>小于Q,暴雨量能排除，天沟大小满足！";
-            result += "\r3落水管选择(只考虑单落水管的情况)";
+            // Each downpipe takes an even share of the runoff; with one pipe qs equals Qr. The
+            // gutter check above keeps the full Qr, since the pipe positions are not known.
+            double qs = Qr / pipes;
+            if (pipes > 1)
+            {
+                result += "\r3落水管选择(" + itostr(pipes) + "根落水管平均分担暴雨量)";
+                result += "\r4根据下面公式f得(m为落水管数量):";
+                result += "\r8SUB(q,s)#=#SUB(Q,r)/m;f";
+                if (!is_simple)
+                    result += "\r8SUB(q,s)#=#"+ftostr(Qr)+"/"+itostr(pipes)+"#=#"+ftostr(qs)+";";
+                result += "\r5单根落水管分担的暴雨量:" + qs.ToString("f3")+"升/秒";
+            }
+            else
+                result += "\r3落水管选择(只考虑单落水管的情况)";
             // Paired downpipe diameters and their allowed flows in L/s, read by the same index;
             // both arrays must keep the 6 entries the loop expects.
             double[] d = { 75, 100, 150, 200, 250, 300 };
             double[] q = { 10, 19, 42, 75, 120, 170 };
             double dd = 0;
             double qq = 0;
-            // The first pipe whose allowed flow strictly exceeds Qr is taken, so Qr = 27 picks 150
-            // and Qr = 42 moves on to 200; sizing uses the runoff, not the gutter capacity.
+            // The first pipe whose allowed flow strictly exceeds qs is taken, so qs = 27 picks 150
+            // and qs = 42 moves on to 200; sizing uses the runoff, not the gutter capacity. Qr = 27
+            // shared by two pipes gives qs = 13.5 and picks 100.
             for (int n = 0; n < 6; n++)
             {
-                if (Qr < q[n])
+                if (qs < q[n])
                 {
                     dd = d[n];
                     qq = q[n];
@@ -242,12 +270,16 @@
                 }
             }
             result += "\r4根据《手册》表5-3:";
-            // dd still 0 means no table entry exceeded Qr, that is Qr of 170 L/s or more.
-            if (dd == 0)
+            // dd still 0 means no table entry exceeded qs, that is qs of 170 L/s or more.
+            if (dd == 0 && pipes > 1)
+                result += "\ra采用" + itostr(pipes) + "根300直径的立管仍不能满足暴雨量！！！\r";
+            else if (dd == 0)
                 result += "\ra300直径的立管都不能满足暴雨量！！！\r";
             else
             {
                 result += "\r5直径为" + dd.ToString("0") + "的立管允许排水量为" + qq.ToString("0.0") + "升/秒";
+                if (pipes > 1)
+                    result += "\r5合计" + itostr(pipes) + "根立管允许排水量为" + (qq * pipes).ToString("0.0") + "升/秒";
                 result += "\r5满足排水要求。\r";
             }
             result += "\r4计算结束！";
